The position and link of a page script are held in private fields whose comments explain how the values serialize and which download attribute applies. Those remarks really concern the public SourcePosition and Link properties, where the summaries say almost nothing, and the properties themselves only pass the value through. Please simplify these two members so that each is declared in one place, with its explanation where a reader of the property finds it. Names, types, attributes, XML output and null handling must stay as they are, and the file's opening description must remain accurate.

SourcePosition and Link are each spread over two spots today. Near the top there is a private field with a four-line comment, and further down there is a public property with a getter that returns the field and a setter that assigns it. Neither accessor checks, converts or notifies anything, so the field and the two accessor bodies amount to a hand-written version of what the language already offers as an automatic property.

The duplication matters more for these two than for a plain string, because the useful knowledge sits on the wrong half. The comment on sourcePosition says the concrete type is there so that XmlSerializer can write it under "position", but the XmlElement attribute that does this is on the property. The comment on link says that its property carries Download(DownloadType.Check), so it describes the property from a distance. Someone reading the property finds only "Gets the source position." or "Gets the link." and has no hint that the choice of a concrete type is deliberate.

I turn both into automatic properties and fold each field comment into the summary of the property it talks about. The private fields then have no purpose and go away. The wording needs one small adjustment for Link: "its property also carries" becomes "this property also carries", since the sentence now stands on the property itself. The remark about the ISourcePosition view keeps its "below", which still reads correctly because the explicit position member follows directly after this property.

Another way would be to leave the accessors alone and only move the comments. That fixes the documentation but keeps two fields and four accessor bodies that do nothing. Going the other way, I could convert every member, including the ones behind async, defer and charset. I hold back there: those are simple scalar values, and the mismatch I want to cure, an object-valued property explained on its private storage, is at its clearest in these two. The scalars can follow later without depending on this.

Behaviour should be identical for assignment and reading. Take a script whose Link is set to some instance L: under the present code the setter stores L in link and the getter returns L; with the automatic property the hidden storage receives L and the getter returns the same reference. For a new script on which nothing has been assigned, SourcePosition gives null now because the field has its default value, and it gives null afterwards for the same reason. Assigning null explicitly is also still accepted, since no check exists before or after.

The attributes are the part that has to survive untouched. Display, ExportProperty, XmlElement("position"), XmlElement("link") and Download(DownloadType.Check) all sit on the properties already, and they remain there with the same arguments. XmlSerializer works on public members, so private storage never takes part in the XML and losing the named fields does not alter it. The only code that could notice is something reflecting over private field names, which is improbable here, though a quick search for the two names is worth doing.

Callers keep compiling because the public names, types and accessors stay the same. The page analysis code assigns Link and SourcePosition from their Create methods, and the site-level script class reads AbsoluteUrl and LinkCheck through Link and compares it with null; all of that goes through the properties. The opening description of the file does need care, because it states that each public property stores and returns a plain backing field. That would be false for these two, so I reword it to say that each property stores and returns its value as given, which holds for both styles.

A test should pin down the round trip and not the shape of the code. Serializing a script with a position and a link should still yield "position" and "link" elements, and a fresh instance should report null for both properties. It is also worth asserting that the Link property still has its Download attribute, because an attribute lost while tidying a declaration would break no compilation.

@@ -1,7 +1,7 @@
 /*
  * Holds the attributes of one script found on a page and makes them available to XML
- * serialization, export and display. Each public property stores and returns a plain backing
- * field, and its attributes choose the XML name, the export flag and the display-name resource key
+ * serialization, export and display. Each public property stores and returns its value as
+ * given, and its attributes choose the XML name, the export flag and the display-name resource key
  * in CommonResources. The explicit interface members expose the same data through API interfaces,
  * while the plural views and the absolute URL are delegated to AnalysisHelper with this instance.
  * No property validates its value, so nulls and empty strings are kept as given.
@@ -35,16 +35,6 @@
         private bool async;
         private bool defer;
         private string charset;
-        /// <summary>
-        /// Holds the concrete type so XmlSerializer can write it under "position"; the
-        /// ISourcePosition view below returns this same object.
-        /// </summary>
-        private SourcePosition sourcePosition;
-        /// <summary>
-        /// The concrete Link is what gets serialized; its property also carries
-        /// Download(DownloadType.Check), unlike the other properties.
-        /// </summary>
-        private Link link;
 
         #endregion
 
@@ -143,21 +133,13 @@
 
         /// <summary>
         /// Gets the source position.
+        /// Holds the concrete type so XmlSerializer can write it under "position"; the
+        /// ISourcePosition view below returns this same object.
         /// </summary>
         [Display(Name = "PageScript_SourcePosition", ResourceType = typeof(CommonResources))]
         [ExportProperty]
         [XmlElement("position")]
-        public SourcePosition SourcePosition
-        {
-            get
-            {
-                return this.sourcePosition;
-            }
-            set
-            {
-                this.sourcePosition = value;
-            }
-        }
+        public SourcePosition SourcePosition { get; set; }
 
         /// <summary>
         /// Gets the position.
@@ -189,22 +171,14 @@
 
         /// <summary>
         /// Gets the link.
+        /// The concrete Link is what gets serialized; this property also carries
+        /// Download(DownloadType.Check), unlike the other properties.
         /// </summary>
         [XmlElement("link")]
         [ExportProperty]
         [Display(Name = "PageScript_Link", ResourceType = typeof(CommonResources))]
         [Download(DownloadType.Check)]
-        public Link Link
-        {
-            get
-            {
-                return this.link;
-            }
-            set
-            {
-                this.link = value;
-            }
-        }
+        public Link Link { get; set; }
 
         /// <summary>
         /// Gets the link.
